Several plugin settings screens can silently overwrite good configuration with junk. When a keyboard dialog comes back with a result type the plugin doesn't recognise, the server address, login, password, a payment entry's point of sale or a group article number is saved as the literal word "Nothing". The numeric point-of-sale dialog does the same with -1, and it also recomputes and saves the payment type for that -1. An unrecognised dialog result should instead leave the stored settings exactly as they were, with nothing written. Saved connection and mapping data must not be replaced by a placeholder the user never typed.

All the dialog-based edits in this plugin's settings screens follow one pattern. They show a dialog, check that the result is not null (null means Cancel), convert the result into a value with a small helper, assign it to a settings property and call Save. The weak point is the two helpers. GetExtendedKeyboardPopupResult handles StringInputDialogResult, CardInputDialogResult and BarcodeInputDialogResult. For any other result type it returns the string "Nothing". GetShowInputDialogResult handles only NumberInputDialogResult and returns -1 for everything else. The callers cannot tell a real value from the fallback, so they store and persist it.

The comments around the call sites even state this outright. The address case says whatever the dialog returns is stored, including the fallback string for unrecognised result types. The point-of-sale case in SetupActions says a non-numeric result is stored as -1. That is the behaviour I want to stop. A fallback value is not something the operator entered, and writing it into saved configuration damages data that was valid a moment earlier.

Here is what this does today. Say the server address dialog returns a result that is none of the three handled types. inputResult is not null, so ServerApiUrl becomes "Nothing" and Save runs. testConnectionResult is cleared, and the next call to AuthTest uses "Nothing" as the server URL. Login and Password behave the same way. The password case is the worst, because the password line is a fixed masked label: the operator never sees that the stored password has turned into "Nothing". In the payment editor, DefaultPointOfSale becomes "Nothing", and the menu then shows it as a point of sale. In the category editor, GroupArticleNo becomes "Nothing".

The numeric path in SetupActions has a second effect. A non-NumberInputDialogResult sets PointOfSale to -1. PaytypeForAccounts is then recomputed through GetPayTypeIdByPoS("-1"), and both values are saved together. So one odd dialog result changes two local settings, and the payment type lookup runs on a point of sale nobody chose.

I want an unrecognised result to be treated like Cancel: nothing is assigned and nothing is saved. The callers already have exactly that branch for null, so the cleanest fix is for the helpers to report whether they produced a value. Each caller can then fold that into its existing condition.

I'll turn both helpers into try-style methods that return a bool and hand the value out through an out parameter. They become TryGetExtendedKeyboardPopupResult with out string text, and TryGetShowInputDialogResult with out int number. Each handled case sets the out value and returns true. The fall-through sets a neutral value and returns false. Both helpers are private to this class, so renaming them breaks nothing elsewhere. Every call site is in this class and moves to the new form. The mapping from result type to value stays the same: typed text, full card track and barcode are still accepted for text fields, and only a number is accepted in the numeric dialog.

I considered alternatives. One is to keep the string helper and return null instead of "Nothing", then have callers check for null. That works for text, but it would let null reach the settings objects if any caller forgot the check, and it doesn't help the int helper. That helper would need a nullable int or a magic value, and a magic value is the problem I'm removing. Another is to check for "Nothing" and -1 at each call site. That bakes the sentinel into six places and would still reject a user who genuinely typed "Nothing" as a group article number. The try pattern keeps the value and the success flag separate and matches how the callers already branch.

Each call site becomes `if (inputResult != null && TryGet...(inputResult, out var x))`, and the body assigns x where it used to call the helper. The order of evaluation matters. The null check runs first, so the helper never sees null, and the out variable is definitely assigned inside the if body. In PluginSetup the three switch cases share one block scope, so each out variable needs a distinct name: serverApiUrl, login and password. In SetupActions, the payment editor and the category editor the new names are pointOfSale, defaultPointOfSale and groupArticleNo, and none clashes with an existing local.

In PluginSetup, the reset of testConnectionResult stays inside the success branch. If the dialog result is rejected, the address, login and password haven't changed, so keeping the previous test text is correct. Its purpose is only to avoid showing an old result against new values. In SetupActions, PointOfSale, PaytypeForAccounts and Save all move under the success condition together. A rejected result therefore leaves both local values exactly as they were and doesn't trigger the GetPayTypeIdByPoS lookup.

Here is the point-of-sale example under the new code. The stored point of sale is 12. If the dialog returns a number 15, PointOfSale becomes 15, PaytypeForAccounts is looked up with "15", and Save runs, exactly as before. If it returns anything non-numeric, the condition is false and the settings keep 12 and the previous payment type. On the next pass the menu shows PointOfSaleValue with 12 again. For the address example, a rejected result leaves ServerApiUrl unchanged and the menu line still shows the old address.

Several comments become false and need rewriting. The address case comment that promised to store the fallback string is replaced by one saying only produced text is stored. The SetupActions comment about storing -1 is replaced by one saying the old point of sale and payment type are kept. The summaries of both helpers change to describe the false result. The in-place editing comments in the payment and category editors are still true, so I keep them next to the assignment.

Some things deliberately stay as they are. The dialog arguments, the Save calls on success, the menu layout and every resource string are unchanged. The card-track and barcode acceptance for text fields stays, since it is existing, intended input. I'm not adding an error popup for the rejected case. There is no resource text for it, and Cancel already returns silently, so a silent return matches how the screens behave today. Empty strings from a real StringInputDialogResult are still accepted as before. This change concerns only values the operator never supplied.

To pin this down, a test with a fake IViewManager should return a non-handled IInputDialogResult from ShowExtendedKeyboardDialog and check that ServerApiUrl, Login, Password, DefaultPointOfSale and GroupArticleNo keep their previous values and that Save is not called. The same check should cover ShowInputDialog, asserting that PointOfSale and PaytypeForAccounts are unchanged. The positive paths should also be tested: a StringInputDialogResult with "abc" stores "abc", a CardInputDialogResult stores its FullCardTrack, a BarcodeInputDialogResult stores its Barcode, and a NumberInputDialogResult with 15 stores 15 and looks up the payment type with "15".

@@ -211,11 +211,11 @@
                             false,
                             BrisaNexLocalResources.Save, BrisaNexLocalResources.CANCEL);
 
-                        if (inputResult != null)
+                        // Only text the dialog actually produced is stored; a result type the
+                        // helper does not recognise leaves the saved address untouched.
+                        if (inputResult != null && TryGetExtendedKeyboardPopupResult(inputResult, out var serverApiUrl))
                         {
-                            // Whatever the dialog returns is stored, including the fallback string
-                            // from GetExtendedKeyboardPopupResult for unrecognised result types.
-                            Services.BrisaNexGlobalSettings.ServerApiUrl = GetExtendedKeyboardPopupResult(inputResult);
+                            Services.BrisaNexGlobalSettings.ServerApiUrl = serverApiUrl;
 
                             Services.BrisaNexGlobalSettings.Save();
                             testConnectionResult = "";
@@ -230,9 +230,9 @@
                             false, 255, false, false, false, false, BrisaNexLocalResources.Save,
                             BrisaNexLocalResources.CANCEL);
 
-                        if (inputResult != null)
+                        if (inputResult != null && TryGetExtendedKeyboardPopupResult(inputResult, out var login))
                         {
-                            Services.BrisaNexGlobalSettings.Login = GetExtendedKeyboardPopupResult(inputResult);
+                            Services.BrisaNexGlobalSettings.Login = login;
 
                             Services.BrisaNexGlobalSettings.Save();
                             testConnectionResult = "";
@@ -246,9 +246,10 @@
                             false, 255, false, true, false, false, BrisaNexLocalResources.Save,
                             BrisaNexLocalResources.CANCEL);
 
-                        if (inputResult != null)
+                        // An unrecognised result keeps the stored password instead of replacing it.
+                        if (inputResult != null && TryGetExtendedKeyboardPopupResult(inputResult, out var password))
                         {
-                            Services.BrisaNexGlobalSettings.Password = GetExtendedKeyboardPopupResult(inputResult);
+                            Services.BrisaNexGlobalSettings.Password = password;
                             Services.BrisaNexGlobalSettings.Save();
                             testConnectionResult = "";
                         }
@@ -339,11 +340,11 @@
                         // cancelled.
                         var inputResult = viewManager.ShowInputDialog(BrisaNexLocalResources.PointOfSale, InputDialogTypes.Numeric,
                             Services.BrisaNexLocalSettings.PointOfSale, BrisaNexLocalResources.Save, BrisaNexLocalResources.CANCEL);
-                        if (inputResult != null)
+                        // A result that is not numeric is ignored, so the stored point of sale and
+                        // its payment type stay as they were instead of becoming -1.
+                        if (inputResult != null && TryGetShowInputDialogResult(inputResult, out var pointOfSale))
                         {
-                            // A result that is not numeric is stored as -1, from
-                            // GetShowInputDialogResult.
-                            Services.BrisaNexLocalSettings.PointOfSale = GetShowInputDialogResult(inputResult);
+                            Services.BrisaNexLocalSettings.PointOfSale = pointOfSale;
                             // The payment type is recomputed from the global settings using the
                             // point of sale as a string, e.g. point of sale 12 is looked up as
                             // "12", so the two local values are saved together.
@@ -521,11 +522,12 @@
                         var inputResult = viewManager.ShowExtendedKeyboardDialog(BrisaNexLocalResources.PointOfSaleLabel,
                             selectedPaymentsRoomsAccount.DefaultPointOfSale, false, 255, false, false, false, false,
                             BrisaNexLocalResources.Save, BrisaNexLocalResources.CANCEL);
-                        if (inputResult != null)
+                        // An unrecognised result leaves the point of sale unchanged and unsaved.
+                        if (inputResult != null && TryGetExtendedKeyboardPopupResult(inputResult, out var defaultPointOfSale))
                         {
                             // The entry object is edited in place, so saving the global settings
                             // persists it.
-                            selectedPaymentsRoomsAccount.DefaultPointOfSale = GetExtendedKeyboardPopupResult(inputResult);
+                            selectedPaymentsRoomsAccount.DefaultPointOfSale = defaultPointOfSale;
 
                             Services.BrisaNexGlobalSettings.Save();
                         }
@@ -633,12 +635,13 @@
                         var inputResult = viewManager.ShowExtendedKeyboardDialog(BrisaNexLocalResources.GroupArticleNumber,
                             selectedPaymentToAccount.GroupArticleNo, false, 255, false, false, false, false,
                             BrisaNexLocalResources.Save, BrisaNexLocalResources.CANCEL);
-                        if (inputResult != null)
+                        // An unrecognised result leaves the group article number unchanged and
+                        // unsaved.
+                        if (inputResult != null && TryGetExtendedKeyboardPopupResult(inputResult, out var groupArticleNo))
                         {
                             // The mapping object is changed in place, and the global settings Save
                             // persists it along with its parent entry.
-                            selectedPaymentToAccount.GroupArticleNo =
-                                GetExtendedKeyboardPopupResult(inputResult);
+                            selectedPaymentToAccount.GroupArticleNo = groupArticleNo;
 
                             Services.BrisaNexGlobalSettings.Save();
                         }
@@ -723,37 +726,45 @@
         }
 
         /// <summary>
-        /// Turns any keyboard dialog result into text: typed text, full card track or barcode. Any
-        /// other result type returns the literal "Nothing", which callers store as is.
-        /// </summary>
-        private static string GetExtendedKeyboardPopupResult(IInputDialogResult inputResult)
+        /// Turns a keyboard dialog result into text: typed text, full card track or barcode. Any
+        /// other result type yields false and no text, so callers keep the value they already
+        /// have instead of storing a placeholder.
+        /// </summary>
+        private static bool TryGetExtendedKeyboardPopupResult(IInputDialogResult inputResult, out string text)
         {
             switch (inputResult)
             {
                 case StringInputDialogResult result:
-                    return result.Result;
+                    text = result.Result;
+                    return true;
                 case CardInputDialogResult keyInputDialogResult:
-                    return keyInputDialogResult.FullCardTrack;
+                    text = keyInputDialogResult.FullCardTrack;
+                    return true;
                 case BarcodeInputDialogResult barcodeInputDialogResult:
-                    return barcodeInputDialogResult.Barcode;
-            }
-
-            return "Nothing";
-        }
-
-
-        /// <summary>
-        /// Only a numeric dialog result yields its number; any other type yields -1.
-        /// </summary>
-        private static int GetShowInputDialogResult(IInputDialogResult inputResult)
+                    text = barcodeInputDialogResult.Barcode;
+                    return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Only a numeric dialog result yields its number; any other type yields false, so the
+        /// caller keeps the value it already has.
+        /// </summary>
+        private static bool TryGetShowInputDialogResult(IInputDialogResult inputResult, out int number)
         {
             switch (inputResult)
             {
                 case NumberInputDialogResult numberInputDialogResult:
-                    return numberInputDialogResult.Number;
-            }
-
-            return -1;
+                    number = numberInputDialogResult.Number;
+                    return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         #endregion
